MathTransform can only apply itself to a vector as if it were a point, so the translation always ends up in the result. That is wrong for face normals, axes and drag directions, which should turn with the transform but not move. Callers should be able to transform a direction so that the translation has no effect and its length is kept. They should also be able to ask for the scale to be included when the vector is an offset. The transform's scale should be readable on its own, like the axes and position. Existing point results must not change.

MultiplyVector3 is the only way here to push a vector through a transform, and its comment is honest about what it does: the input goes through ToMathPointSafe, becomes a math point, and MultiplyTransform then applies translation as well as rotation. For a vertex or an insertion point that is right. For a normal or an axis it is wrong, because a direction has no location to move. The signature takes a plain Vector3 in both cases, so nothing at the call site warns about the mistake.

The need is real in this program because transforms arrive from places where directions matter. Sketches hand out ModelToSketchTransform and drawing views hand out ModelToViewTransform, and both usually carry an offset. A drawing view's transform probably carries a sheet scale as well, so removing the offset alone would still leave a normal with the wrong length. The scale sits in slot 12 of ArrayData, after the nine rotation and three translation values, but there is a getter only for the axes and the position, so a caller has to know the index.

I want a separate MultiplyDirection method and not a flag on MultiplyVector3. The existing method's meaning is fixed by its callers, and a boolean there would make point and direction easy to confuse again. The scale is a different matter. A direction should keep its length, while an offset between two points should grow or shrink with the transform. That is one choice about the same kind of input, so an optional applyScale parameter fits, with false as the default because normals and axes are the common case.

For the calculation I take the difference between two transformed points: the image of the vector and the image of the origin. Whatever translation the transform adds appears in both and cancels. I could subtract slots 9 to 11 instead, but that would rely on my reading of the order in which SolidWorks combines scale and translation, whereas the difference holds in either order. Another route is to combine the three axes by hand, which would duplicate the matrix convention that MultiplyTransform already owns. A SolidWorks math vector would also be natural, but whether the MathUtility wrapper offers a way to create one still has to be checked.

Both methods then need the same step, from Vector3 to transformed math point, so I move it into a private TransformPoint helper. MultiplyVector3 becomes that helper followed by ToVector3, with the same calls in the same order, so its result stays as it is. MultiplyDirection reads the ArrayData of the two resulting points, subtracts them, and divides by GetScale unless applyScale is true. GetScale itself simply returns slot 12 and sits beside the position getter.

Take a transform with no rotation, scale 1 and translation (5, 0, 0), and the normal (0, 0, 1). Today the only answer available is (5, 0, 1), which is neither unit length nor parallel to the input; MultiplyDirection gives (0, 0, 1). Now take X axis (0, 1, 0), Y axis (-1, 0, 0), Z axis (0, 0, 1), translation (10, 20, 30) and scale 2, with input (1, 0, 0). Assuming the scale is applied before the translation, MultiplyVector3 gives (10, 22, 30) before and after. MultiplyDirection gives (0, 1, 0), or (0, 2, 0) with applyScale set.

A zero vector maps to zero for any usable transform. A transform whose scale is 0 would make the default call divide by zero and yield NaN components; such a transform flattens everything to a point and has no meaningful direction to return, so I leave that alone. A translation very large next to the vector costs some precision in the subtraction, which is acceptable at normal model sizes. Each direction call makes two point transforms, plus one array read when the scale is removed.

Tests should pin the two examples above, including the unchanged point result, and check that changing only the translation never changes a direction. They should also check that GetScale matches ArrayData[12]. The comments need to follow: the header should mention the new method and the scale getter, MultiplyVector3 should point readers with directions to the other method, and the ArrayData summary should no longer speak of the axis getters alone.

@@ -2,9 +2,9 @@
  * Wraps a SolidWorks MathTransform COM object so callers can invert, compose and apply transforms
  * and read its axes and position as Vector3 values. Each operation that yields a new transform
  * wraps the new COM object in another MathTransform that shares the same SldWorks instance, so
- * MultiplyVector3 on the result can still reach its MathUtility. The axis and position getters
- * read fixed slots of the 16-value ArrayData: nine rotation values, then three translation values,
- * then scale.
+ * MultiplyVector3 and MultiplyDirection on the result can still reach its MathUtility. The axis,
+ * position and scale getters read fixed slots of the 16-value ArrayData: nine rotation values,
+ * then three translation values, then scale.
  */
 namespace SW_API
 {
@@ -40,13 +40,35 @@
 
         /// <summary>
         /// The input goes through ToMathPointSafe, so it is treated as a point and the translation
-        /// is applied as well as the rotation.
+        /// is applied as well as the rotation. Use MultiplyDirection for normals, axes and offsets.
         /// </summary>
         public SystemEx.Vector3 MultiplyVector3(SystemEx.Vector3 vec3)
         {
+            return TransformPoint(vec3).ToVector3();
+        }
+
+        /// <summary>
+        /// Transforms the input as a direction, so the translation has no effect on the result. The
+        /// length is kept unless applyScale is true, which suits offsets between two points.
+        /// </summary>
+        public SystemEx.Vector3 MultiplyDirection(SystemEx.Vector3 vec3, bool applyScale = false)
+        {
+            // The translation is present in both points and cancels out in the difference.
+            double[] tip = (double[])TransformPoint(vec3).ArrayData;
+            double[] origin = (double[])TransformPoint(new SystemEx.Vector3(0.0, 0.0, 0.0)).ArrayData;
+            double divisor = applyScale ? 1.0 : GetScale();
+
+            return new SystemEx.Vector3(
+                (tip[0] - origin[0]) / divisor,
+                (tip[1] - origin[1]) / divisor,
+                (tip[2] - origin[2]) / divisor);
+        }
+
+        private SolidWorks.Interop.sldworks.MathPoint TransformPoint(SystemEx.Vector3 vec3)
+        {
             var mathPoint = _sldWorks.MathUtility.ToMathPointSafe(vec3);
             SolidWorks.Interop.sldworks.MathPoint point = mathPoint.MultiplyTransform(_mathTransform);
-            return point.ToVector3();
+            return point;
         }
 
         public SystemEx.Vector3 GetXAxis()
@@ -69,6 +91,14 @@
             return new SystemEx.Vector3(ArrayData[9], ArrayData[10], ArrayData[11]);
         }
 
+        /// <summary>
+        /// The uniform scale factor of the transform; 1 means lengths are unchanged.
+        /// </summary>
+        public double GetScale()
+        {
+            return ArrayData[12];
+        }
+
         public object GetInternal()
         {
             return _mathTransform;
@@ -89,8 +119,8 @@
         }
 
         /// <summary>
-        /// Reads the whole array from the COM object on every access, so each axis getter makes its
-        /// own call.
+        /// Reads the whole array from the COM object on every access, so the axis, position and
+        /// scale getters each make their own calls.
         /// </summary>
         public double[] ArrayData
         {
